The record can be dragged backwards only as far as the start of the track, but nothing stops it going forwards. Spinning it clockwise keeps raising the start time it sends to the player, well past the end of the loaded song, so the player is asked to jump to positions that do not exist. The control should accept the track length as a bindable `Duration` and stop dragging at the end of the track, just as it already stops at the start. When no length is given, dragging should behave exactly as it does today.

The record turns pointer motion into a playback position. While the mouse is captured, `OnMouseMove` works out an angle from the centre, takes the difference from `lastAngle`, and adds it to `adjustEllipse_Rotation.Angle` when the step is smaller than 20 degrees. It then sends a `Record_SetCurrentTime` message whose `BeginTime` is the angle times 0.1 seconds. Before sending, the angle is clamped at 0. The comment above that clamp says plainly that nothing limits the upper end, and the code matches it: there is no check above zero at all.

That missing bound is the gap. The control knows how time maps to rotation, since `CurrentTimeChangedCallback` uses one degree per 100 ms and the drag code reverses it with 0.1 s per degree. It does not know how long the track is. The unused `playSecond` field, set to three minutes, hints that a length was meant to matter, but it is a hard-coded constant that no code reads. Whatever runs on the other side of the messenger probably has to cope with positions past the end, and I would rather the control never produce them.

I want a length that the owner of the control can supply, with the same pattern as `BPM`, `ChannelNo` and `CurrentTime`: a `TimeSpan` dependency property called `Duration`, defaulting to `TimeSpan.Zero`. A dependency property lets the page bind it to the same view model that feeds `CurrentTime`, which is probably where the track length already lives. I considered reading the length from the loaded-file message. `OnLoadedFile` only reads `RecordChannelNo`, though, and I do not want to depend on fields of that message that this control has never touched. I also considered reusing `playSecond`. Its three-minute value would wrongly cap every longer track, so I leave it as it is.

Zero, the default, has to mean "unknown, no upper limit". Otherwise every existing use of the control, none of which sets the property, would be pinned at angle 0 and could not be dragged at all. So the upper clamp applies only when `Duration` is strictly greater than `TimeSpan.Zero`. A negative value is treated the same way as zero, because a negative length makes no sense as a bound.

I move both bounds into a small private helper, `ClampAngle`. It returns 0 for negative angles, returns the maximum angle when `Duration` is positive and the angle is larger, and otherwise returns the angle unchanged. The maximum angle is `Duration.TotalMilliseconds / 100`, the same conversion `CurrentTimeChangedCallback` uses. Sending that angle back through `Angle * 0.1` seconds therefore gives exactly `Duration`. In `OnMouseMove` the two steps, adding `diff` and then fixing up a negative value, become one assignment of `ClampAngle(Angle + diff)`. The comment that said nothing limits the upper end has to change, because it would now be false. The summary at the top of the class also gets a sentence about the new bound.

Here is a worked example. A three-minute track is 180000 ms, so the maximum angle is 1800 degrees. Suppose the rotation sits at 1795 degrees and one move gives a `diff` of 10. Today the angle becomes 1805 and the message carries a `BeginTime` of 180.5 seconds, half a second past the end. With the clamp the angle becomes 1800 and `BeginTime` is 180 seconds. The backward case is unchanged: from 3 degrees with a `diff` of -10, the result was 0 before and is still 0. With `Duration` left at zero, a move from 1795 by 10 still gives 1805 and 180.5 seconds, so existing behaviour is kept exactly.

While the record is held at the end, each further clockwise move still sends a message with the end time, just as moves held at zero send zero today. `lastAngle` is still updated after every move, whether or not the step was accepted. Turning back anticlockwise from the end therefore takes effect on the very next move, with no dead zone to unwind. This matches how the lower bound already behaves, so I keep the message sending as it is.

There is one edge case. If `CurrentTime` has pushed the rotation past a `Duration` that is shorter, for example because the two bindings update at different moments, the first drag step snaps the rotation to the end. That is acceptable, since the end is the only valid position beyond that point. I do not add a change callback for `Duration` that rewrites the rotation. It would move the dial without telling the player, and the rotation otherwise changes only through `CurrentTime` or a drag that sends a message.

Nothing else in the file needs to change. `OnMouseLeftButtonDown` and `OnMouseUp` still send the pause and resume messages, and the enable and disable logic driven by the messenger is untouched. The `Record` methods that the player and the control-panel view model call belong to other classes and are not affected by this control.

A test should set `Duration` to 180 seconds, force the rotation near 1800, simulate a drag step that would pass it, and check that the captured `Record_SetCurrentTime` carries exactly 180 seconds. A second case should leave `Duration` at its default and check that the same step still sends 180.5 seconds. A third should confirm that a negative step from a small angle still sends zero.

@@ -3,7 +3,8 @@
  * MvvmLight's default Messenger. A loaded-file message for its ChannelNo enables it, and a stop
  * message disables it. Pressing sends a pause, each drag step sends a new start time, and
  * releasing sends a resume. The adjust ellipse's rotation holds time at 100 ms per degree:
- * incoming CurrentTime sets it, and dragging reads it.
+ * incoming CurrentTime sets it, and dragging reads it. Dragging stops at the start of the track
+ * and, when Duration is set, at its end.
  */
 using DJDesk.Message;
 using GalaSoft.MvvmLight.Messaging;
@@ -51,6 +52,17 @@
         }
 
         /// <summary>
+        /// Length of the loaded track. Dragging cannot move the record past this time. The default
+        /// of zero, or any negative value, means the length is unknown and leaves the upper end open.
+        /// </summary>
+        public static readonly DependencyProperty DurationProperty = DependencyProperty.Register(nameof(Duration), typeof(TimeSpan), typeof(Record), new PropertyMetadata(TimeSpan.Zero));
+        public TimeSpan Duration
+        {
+            get { return (TimeSpan)GetValue(DurationProperty); }
+            set { SetValue(DurationProperty, value); }
+        }
+
+        /// <summary>
         /// One degree per 100 ms, so 10 s (10000 ms) gives 100°. OnMouseMove inverts this with
         /// Angle * 0.1 seconds, sending 100° back as 10 s.
         /// </summary>
@@ -132,6 +144,29 @@
             Mouse.Capture(null);
         }
 
+        /// <summary>
+        /// Keeps a rotation angle between the start of the track and, when Duration is positive,
+        /// its end, using the same 100 ms per degree as CurrentTimeChangedCallback.
+        /// </summary>
+        private double ClampAngle(double angle)
+        {
+            if (angle < 0)
+            {
+                return 0;
+            }
+
+            if (Duration > TimeSpan.Zero)
+            {
+                double maxAngle = Duration.TotalMilliseconds / 100;
+                if (angle > maxAngle)
+                {
+                    return maxAngle;
+                }
+            }
+
+            return angle;
+        }
+
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (Mouse.Captured == this)
@@ -164,14 +199,9 @@
                     double diff = angle - lastAngle.Value;
                     if (Math.Abs(diff) < 20)
                     {
-                        this.adjustEllipse_Rotation.Angle += diff;
-
-                        // Stops dragging back past the start of the track. Nothing limits the
-                        // upper end.
-                        if (adjustEllipse_Rotation.Angle < 0)
-                        {
-                            adjustEllipse_Rotation.Angle = 0;
-                        }
+                        // Stops dragging back past the start of the track and, once a duration
+                        // is known, forward past its end.
+                        this.adjustEllipse_Rotation.Angle = ClampAngle(this.adjustEllipse_Rotation.Angle + diff);
                         Messenger.Default.Send(new Record_SetCurrentTime() { RecordChannelNo = this.ChannelNo, BeginTime = TimeSpan.FromSeconds(adjustEllipse_Rotation.Angle * 0.1) });
                     }
                 }
